Failures in the site controller are hard to diagnose. Every method catches an exception and rethrows it unchanged with `throw ex`, which discards the original stack trace and says nothing about which site or operation was involved. A NULL column surfaces only as a bare cast error. If the rollback in `Delete` fails, it hides the exception that caused the rollback. Failures should say which operation failed, for which site, and, when reading a row, which column was wrong. The underlying error should remain reachable, and a failed rollback should not mask the original error.

Each public method in `SiteController` wraps its work in a try block whose catch does `throw ex;`. That gives the caller nothing the catch didn't already have. It also resets the stack trace to the rethrow line, so the frame inside `DataFactory.Execute` or `DataFactory.SelectTable` where the failure really started is lost. The message is whatever the data layer produced, with no hint that an insert of site "main" or a load of site "main" was under way.

The mapping in `Converting` is the clearest case. Its own summary admits that a NULL in any of the four columns makes the string cast throw. The caller then sees "Unable to cast object of type 'System.DBNull' to type 'System.String'." It does not learn which of SiteName, Title, Description or Skin was NULL, or for which site. If a column is missing from the result set, the indexer throws an argument error that is just as unhelpful.

`Delete` has a subtler problem. Its catch calls `trans.Rollback()` before rethrowing. If the rollback itself throws, for example because the connection already dropped, that second exception escapes instead. The error that caused the rollback is gone, and whoever investigates sees only a rollback failure.

The fix I want is that every operation raises an exception naming the operation and the site key. Its message should carry the underlying message, and the original exception should be attached as the inner exception so the full chain and the true stack trace survive. For the exception type I'll use `DataException` from System.Data. The namespace is already imported, the type fits a failure in database access, and it has a message-plus-inner-exception constructor. I prefer this to `throw;`. A bare rethrow would fix the stack trace but still give no context. Context is the main gap, and wrapping fixes both.

Including `ex.Message` in the outer message is deliberate. Page code that logs or shows only the top-level message would otherwise see "Could not insert site 'main'." and have to dig for the reason. With it, a duplicate-key failure reads as one sentence.

`Insert` and `Update` take a `SiteInfo`. If a caller passes null, dereferencing it inside the catch to build the message would throw a fresh NullReferenceException out of the handler. So I'll add a small private helper that returns the site name, or "(null)" when the argument is null. This is not a guard: a null site still fails exactly where it failed before. The helper only keeps the message-building path safe. `Update` needs it for the same reason.

For `Converting` I'll drop the try/catch entirely and read each column through a private helper. The helper checks that the column exists, that the value is not `DBNull`, and that the value really is a string. Each case gets its own message naming the column, and the site name once SiteName has been read. The first read passes no site name, so a NULL SiteName reads "Column 'SiteName' of SYS_Site is NULL." Later reads say "for site 'main'". Using `as string` instead of a cast means a non-string column (say, one that has become numeric) reports its actual type rather than a generic cast error. The summary comment about NULLs making the cast throw becomes false, so I'll rewrite it to state the new contract. A null `row` still fails with a NullReferenceException, as it does today through the indexer.

`Load` wraps whatever comes out of `DataFactory.SelectTable` or `Converting` with "Could not load site '<name>': ". Take Load("main") where the row's Description is NULL. Today the result is an InvalidCastException with the cast message above. With the new lines it is a `DataException` reading "Could not load site 'main': Column 'Description' of SYS_Site is NULL for site 'main'." The inner exception is the helper's `DataException`. Load("nosuch") still returns null, because the row-count check is untouched and no exception is involved.

`LoadTable` gets the same treatment with "Could not load the list of sites: ". There is no key to name there, so the message names the operation only.

In `Delete`, the catch keeps the order: roll back, then throw. The rollback moves into its own try. If it succeeds, the thrown `DataException` says the site could not be deleted and that no changes were kept, with the original failure as the inner exception. If the rollback also fails, the message carries both messages, and the inner exception is still the original failure rather than the rollback one, because that is what explains the situation. The summary comment on `Delete` promising that all statements roll back together stays true, since the rollback is still attempted on every failure.

Callers change in one visible way: the exception type. Today they get whatever the data layer threw, or InvalidCastException from mapping. From now on they get `DataException` with the original as `InnerException`. The setup page, the site edit and new-site modules and `PortalUtils` call these methods without catching specific types as far as I know, so this should not break them. Anything further up that filters on a provider-specific exception would have to look at `InnerException` instead. Return values are unchanged: `Insert` and `Update` still return the execute result, `Load` still returns null for an unknown name, and a site inserted with an empty SiteName, as the setup page does, still goes through. I'm not adding validation, because that would change what today succeeds.

Tests should pin down several things. `Converting` on a row with a NULL Title must throw a `DataException` whose message contains "Title" and the site name. A row lacking the Skin column must report that the column is missing. A row with a non-string value must report the value's type. `Load` on a missing name must still return null. A failing `Insert` must expose the original exception as `InnerException`. For `Delete`, a data layer stub whose execute throws, followed by a rollback that throws, should show the original failure as the inner exception and both messages in the text.

@@ -108,7 +108,8 @@
 		}    
 		catch (Exception ex)
         {
-            throw ex;
+            throw new DataException(
+                "Could not insert site '" + SiteKey(site) + "' into SYS_Site: " + ex.Message, ex);
         }
         return iResult;
     }
@@ -129,8 +130,8 @@
 		}    
 		catch (Exception ex)
         {
-          
-            throw ex;
+            throw new DataException(
+                "Could not update site '" + SiteKey(site) + "' in SYS_Site: " + ex.Message, ex);
         }
         return iResult;
     }
@@ -174,32 +175,56 @@
 		}
 		catch (Exception ex)
 		{
-			trans.Rollback();
-			throw ex;
+			try
+			{
+				trans.Rollback();
+			}
+			catch (Exception rollbackEx)
+			{
+				// Keep the original failure as the inner exception; it explains why the rollback ran.
+				throw new DataException(
+					"Could not delete site '" + sitename + "': " + ex.Message +
+					" The rollback also failed: " + rollbackEx.Message, ex);
+			}
+			throw new DataException(
+				"Could not delete site '" + sitename + "'; no changes were kept: " + ex.Message, ex);
 		}
 
     }
     #endregion
 
     /// <summary>
-    /// A NULL in any of the four columns makes its string cast throw.
+    /// Throws a DataException naming the column when any of the four columns is missing,
+    /// NULL or not a string.
     /// </summary>
     public SiteInfo Converting(System.Data.DataRow row)
     {
-       SiteInfo item =null;
-        try
-            {
-    		item = new SiteInfo();
-			item.SiteName = (string)row["SiteName"];
-			item.Title = (string)row["Title"];
-			item.Description = (string)row["Description"];
-			item.Skin = (string)row["Skin"];
-        }
-        catch (Exception ex)
-        {
-          throw ex;
-        }
+       SiteInfo item = new SiteInfo();
+		item.SiteName = ReadColumn(row, "SiteName", null);
+		item.Title = ReadColumn(row, "Title", item.SiteName);
+		item.Description = ReadColumn(row, "Description", item.SiteName);
+		item.Skin = ReadColumn(row, "Skin", item.SiteName);
         return item;
+    }
+
+    private static string ReadColumn(System.Data.DataRow row, string column, string siteName)
+    {
+		string where = siteName == null ? "" : " for site '" + siteName + "'";
+		if (!row.Table.Columns.Contains(column))
+			throw new DataException("SYS_Site row has no column '" + column + "'" + where + ".");
+		object value = row[column];
+		if (value == DBNull.Value)
+			throw new DataException("Column '" + column + "' of SYS_Site is NULL" + where + ".");
+		string text = value as string;
+		if (text == null)
+			throw new DataException("Column '" + column + "' of SYS_Site holds a " +
+				value.GetType().Name + ", not a string" + where + ".");
+		return text;
+    }
+
+    private static string SiteKey(SiteInfo site)
+    {
+		return site == null ? "(null)" : site.SiteName;
     }
 
 	/// <summary>
@@ -219,7 +244,8 @@
 			}
 		catch (Exception ex)
 			{
-			throw ex;
+			throw new DataException(
+				"Could not load site '" + SiteName + "': " + ex.Message, ex);
 			}
 			return item;
 	}
@@ -237,7 +263,8 @@
 		}
 		catch (Exception ex)
         {
-            throw ex;
+            throw new DataException(
+                "Could not load the list of sites: " + ex.Message, ex);
         }
         return dt;
     }
